List bar items always reserve one line of height for their caption, although the caption is painted with word wrapping. A longer caption in a narrow bar is therefore cut off after its first line, and users cannot tell similar entries apart. Let each item be given a maximum number of caption lines, from one upwards, with smaller numbers rejected. The item should grow only as far as its wrapped text needs, and keep fitting when its text, font, width or text alignment changes. One line stays the default, and items left at it must look and size as they do today.

The cause sits in the disagreement between layout and painting. DoLayout gives the text a height of Font.Height whenever the style shows text at all, so the room set aside is exactly one line whatever the caption says. The drawing call, on the other hand, passes WordBreak together with EndEllipsis, so it is ready to wrap but receives a rectangle sized for a single line. Wrapping is effectively switched on and then starved of space.

I could simply always measure the wrapped text and size the item to it, but that would change the height of every existing item with a long caption. CyDialogList builds items from a page node's text and image, so its pages would suddenly stack differently. A per-item limit that starts at one keeps those callers where they are, and lets whoever wants taller entries ask for them. I call it MaxTextLines and put it in the Appearance category beside the other layout properties.

The limit is a maximum and not a fixed count. A bar often mixes short and long captions, and reserving three lines under a one-word entry would waste space. So the text height becomes the measured height, never less than Font.Height and never more than the limit times Font.Height. The lower bound matters for an empty caption too: today it still gets one line of room, and with a higher limit it keeps that line.

Take an item 80 pixels wide with the image above the text, and a font whose Height is 13 and whose drawn lines are also 13 pixels high. Margin is 4, so the text has 72 pixels of width. For the caption "one\ntwo\nthree" the present code sets textHeight to 13, and two of the three lines have nowhere to go. With a limit of 2 the measurement is 39, the cap is 26, and the item is 13 pixels taller than before. With a limit of 5 the text gets its full 39 pixels and no more. With the default of 1 the new method returns Font.Height before measuring anything, so the answer is still 13.

The measurement only helps if it wraps the way painting does. I therefore move the format flags from the drawing call into one constant and hand it to both TextRenderer.MeasureText and TextRenderer.DrawText. The combination itself is unchanged, so painting in an unchanged rectangle gives the same result. Keeping two copies of the flags would invite someone to alter one later and get heights that no longer match the wrapping.

Available width depends on the alignment. With the text above or below the image it is the item width less twice Margin, but with the text at the left or right the image takes its own width and ImageTextGap away from it. A 32-pixel image in that 80-pixel item leaves only 38 of the 72 pixels, so the same caption may well need more lines. The measuring method takes the image DoLayout has already picked and subtracts it for those two alignments only.

That makes one present comment untrue. The TextAlign setter says the height is unchanged because alignment only moves things inside the existing bounds, and it merely invalidates. That remains right for a single line, but with a higher limit moving the text beside the image can alter the wrapping. The setter therefore has to lay the item out again in that case, and the comment has to say so.

The same goes for the caption itself: OnTextChanged only invalidates, which is enough while the height ignores the text. I route both through a small helper that lays out when the limit is above one and otherwise just repaints as now. A font change needs it as well, because the measured height scales with the font, and an item may take over its parent's font when it is added to a bar. For single-line items the font handler adds nothing but a repaint; I deliberately do not start resizing them there, since that would be a visible difference nobody asked for.

Width is the awkward one, because laying out sets Height and so triggers a size change of its own. I remember the width of the last layout and react in OnSizeChanged only when the limit is above one and the width differs from it. DoLayout stores the width before it assigns Height, so the nested notification finds nothing to do. It also means that a height assigned from outside, with the width left alone, is not fought over.

Two numeric edges deserve care. In a very narrow item the width left for text can fall to zero or below, and TextRenderer treats such a size as unbounded, which would report a single line just where the most wrapping is needed; I clamp the width to at least 1. And someone may well pass int.MaxValue to mean no limit, so the cap is computed in long, because an int product would overflow and, with an even Font.Height, collapse the height back to one line. Zero and negative limits make no sense, and the setter throws ArgumentOutOfRangeException for them.

The measurement uses the image for the state at the time of layout. I leave state changes as they are: an image of another width for a different state, beside the text, could probably wrap the caption a little differently from what was measured. Resizing an entry while the mouse passes over it would be worse than an occasional ellipsis, so I accept that.

Tests should first pin the default: an item with a long caption has the same height as one with a short caption. Then, with a limit of 2, a caption with an explicit line break should make the item taller, by no more than one Font.Height, and going back to a short caption should shrink it again. Explicit breaks keep such checks independent of font metrics. I would also cover narrowing the item, int.MaxValue, and the rejection of 0.

@@ -31,6 +31,18 @@
         /// Inset on every side of the client area; twice this value is the height of a divider.
         /// </summary>
         private const int Margin = 4;
+        /// <summary>
+        /// Shared by measuring and drawing, so that the height DoLayout computes matches the
+        /// wrapping OnPaint produces.
+        /// </summary>
+        private const TextFormatFlags TextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+
+        private int maxTextLines = 1;
+        /// <summary>
+        /// Width at the last DoLayout; a different width can wrap the text differently.
+        /// </summary>
+        private int layoutWidth;
 
         private readonly ListBarItemImages images;
         private ListBarItemState state = ListBarItemState.Normal;
@@ -118,10 +130,26 @@
             get { return textAlign; }
             set
             {
-                // Alignment only moves image and text inside the existing bounds; the height is
-                // unchanged.
+                // Alignment moves image and text inside the existing bounds; the height changes
+                // only when the text may wrap, as an image beside it narrows the lines.
                 textAlign = value;
-                Invalidate();
+                UpdateTextLayout();
+            }
+        }
+
+        /// <summary>
+        /// The most lines the text may take; above one, the item grows to fit its wrapped text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(1)]
+        public int MaxTextLines
+        {
+            get { return maxTextLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxTextLines = value;
+                DoLayout();
             }
         }
 
@@ -155,6 +183,8 @@
         /// </summary>
         public void DoLayout()
         {
+            // Stored before Height is set, so the size change that follows does not lay out again.
+            layoutWidth = Width;
             if (itemStyle == ListBarItemStyle.Divider)
             {
                 // 2 * 4 = 8 pixels, room for the line OnPaint draws across the middle.
@@ -163,13 +193,41 @@
             else
             {
                 Image image = itemStyle == ListBarItemStyle.Text ? null : CurrentImage();
-                int textHeight = itemStyle == ListBarItemStyle.Picture ? 0 : Font.Height;
+                int textHeight = itemStyle == ListBarItemStyle.Picture ? 0 : MeasureTextHeight(image);
                 int imageHeight = image != null ? image.Height : 0;
                 // Text style drops the image and Picture style drops the text; the gap is added
                 // only when both are shown.
                 Height = 2 * Margin + imageHeight + textHeight + (image != null && textHeight > 0 ? ImageTextGap : 0);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// The height of the wrapped text, at least one line and at most MaxTextLines lines.
+        /// </summary>
+        private int MeasureTextHeight(Image image)
+        {
+            if (maxTextLines == 1)
+                return Font.Height;
+            int width = Width - 2 * Margin;
+            if (image != null && (textAlign == ListBarItemTextAlign.Left || textAlign == ListBarItemTextAlign.Right))
+                width -= image.Width + ImageTextGap;
+            // MeasureText takes a width of zero or less as unbounded, hence the minimum of 1.
+            Size proposed = new Size(Math.Max(1, width), int.MaxValue);
+            int measured = TextRenderer.MeasureText(Text, Font, proposed, TextFlags).Height;
+            // The product is a long so that a huge line limit does not overflow.
+            return Math.Max(Font.Height, (int)Math.Min(measured, (long)maxTextLines * Font.Height));
+        }
+
+        /// <summary>
+        /// Recomputes the height when it depends on the text, otherwise only repaints.
+        /// </summary>
+        private void UpdateTextLayout()
+        {
+            if (maxTextLines > 1)
+                DoLayout();
+            else
+                Invalidate();
         }
 
         /// <summary>
@@ -286,15 +344,28 @@
             {
                 // The text is centered, wrapped, and cut with an ellipsis when it does not fit the
                 // remaining rectangle.
-                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, text,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(e.Graphics, Text, Font, textRect, text, TextFlags);
             }
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            Invalidate();
+            UpdateTextLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateTextLayout();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width can change the wrapping; a new height is left as it is.
+            if (maxTextLines > 1 && Width != layoutWidth)
+                DoLayout();
         }
 
         protected override void OnMouseEnter(EventArgs e)
